The bonus asks the Seeker for a route but then ignores it. It keeps only the route's last point and flies a two-leg line to a midpoint shifted 5 units along +z. That line can cut straight across whatever the route bends around. The movement step is also wrong at high speeds: it covers more ground than speed × fixedDeltaTime. When it arrives with distance left over, it can also request Decay more than once in the same step. The bonus should fly the route it was given, waypoint by waypoint, at exactly its set speed, and end its flight once.

Today, PathCalculated takes the last element of points.vectorPath as desiredTarget and throws the other waypoints away. It then builds pathTarget as the halfway point between the bonus and that end, plus new Vector3(0,0,5). SpawnedState flies to that midpoint first, flips its halfway flag, and then flies to desiredTarget. Whatever the pathfinder worked out about the space between start and end never affects the flight. The Seeker call is only a way to snap the end point onto the graph. Both legs are straight lines, and the first one is pushed sideways along +z, so the bonus can pass over ground the route deliberately went around.

Take a bonus at (0,0,10) whose route comes back as (0,0,10), (0,0,20), (10,0,20). Under the present lines desiredTarget is (10,0,20). The midpoint is (5,0,15), and adding (0,0,5) makes it (5,0,20). The bonus flies diagonally from (0,0,10) to (5,0,20), then along z = 20 to (10,0,20). It never goes near (0,0,20), the corner the route turns at. With the change it flies to (0,0,20) and then to (10,0,20). The first waypoint coincides with its position and is consumed at once.

The step loop has its own problem. _runningSpeed starts at _speed * fixedDeltaTime. The do-while moves by that amount and decrements it by 1 until it is no longer positive. Below 1 this is a single step of the right length. Above 1 it is not. UpdateSpeed gives 35 + 0.6 * inc. An inc of 50 gives a speed of 65 and a running speed of 1.3. The loop then moves 1.3 and then 0.3, so the bonus travels 1.6 in a step that should cover 1.3. A running speed of 2.5 travels 4.5. The bonus speeds up disproportionately as the game speeds up.

The same loop has a second fault. Once the bonus reaches desiredTarget with halfway set, it calls ChangeState(States.Decay) but keeps looping while _runningSpeed is still positive. The next pass finds the position still within DIST_CLOSE of the target and calls ChangeState(States.Decay) again. That probably re-enters DecayState, which resets its timer and queues the idle clip a second time. This only happens when the running speed exceeds 1, which is the same high-speed case.

My plan is to keep the whole route and walk it with a distance budget. The members desiredTarget, pathTarget and pathDistance make way for a List<Vector3> pathPoints and an int pathIndex. pathDistance is computed today but read nowhere, so nothing is lost. All of these are private, so nothing outside the class depends on them. The list needs System.Collections.Generic, which is added as an import. The list is created once in Initialize, next to where the transform is cached, so it exists before any state runs.

PathCalculated now copies the route's waypoints into pathPoints instead of picking the last one. It resets pathIndex to 0 and sets pathActive as before. I copy rather than keep a reference, because the Path object is handed to us by the Seeker and may well be reused by it afterwards. Holding on to its vectorPath across many FixedUpdate steps would be fragile. The success condition also requires at least one waypoint. The present code indexes Count-1 unconditionally, which would throw on an empty list. An empty route now takes the same branch as an error: the path is cleared and the bonus goes to Inactive, which clears isAlive so it can be spawned again. The comment in that branch now names both cases.

The movement itself lives in two small methods next to PathClear. PathFollowing reports whether waypoints remain, meaning pathIndex is below the count. PathAdvance takes the distance still allowed this step. If the current waypoint lies within that distance, or within DIST_CLOSE as a squared distance, the bonus is placed on the waypoint, the index moves on, and the unused distance is returned. Otherwise the bonus moves toward the waypoint by the whole allowance and returns 0. It still snaps onto the waypoint and advances if that move leaves it within DIST_CLOSE. This keeps the current 0.2-unit snap behaviour, so the DIST_CLOSE comment stays true. SpawnedState.Execute computes the budget as _speed * Time.fixedDeltaTime. It calls PathAdvance while budget remains and waypoints remain, and then, once, changes to Decay if the route is exhausted.

In the example, speed 65 gives a budget of 1.3. The bonus now covers exactly 1.3 per step, minus whatever is left over at the end of the route, plus at most the 0.2 snap. It no longer covers 1.6. At the default speed of 35 with fixedDeltaTime 0.02, the budget is 0.7, the same single 0.7 step as before, so ordinary play moves at the same speed. Only the shape of the flight changes. When a step reaches a waypoint partway, the rest of the budget carries into the next leg. Today the old loop would instead stop short or overshoot depending on the decrement.

I considered keeping the two-leg scheme and just fixing the loop. That would leave the computed route unused and the +z detour in place, and the detour is exactly what takes the bonus off the route. I also considered keeping the midpoint offset as an arc layered over the waypoints. The offset has no stated purpose in the lines around it, though, and applying it to each leg of a multi-point route would again pull the bonus off the graph. Following the waypoints as given is the change that matches what the Seeker call already pays for.

The halfway flag disappears from SpawnedState, since the index into the route replaces it. SpawnedState.Exit now calls PathClear. PathClear resets pathActive, pathIndex and the list. So whether the flight ends normally in Decay, or is cut short by the outside ChangeState(Bonus.States.Inactive) the object manager issues, no route is left behind for the next spawn. The error branch of PathCalculated already clears the path before changing state. When that change leaves Spawned, Exit clears it a second time, which is harmless.

There are a few edge cases to think through. A single-waypoint route works: the bonus flies to that one point and enters Decay. A route whose points all lie within the first step's budget is consumed in one Execute, and Decay follows in the same step. The first waypoint is often at or near the start position; it costs a zero or tiny move and is skipped. If a stale callback arrives after the bonus has left Spawned, it can still fill the list and set pathActive. The next Spawn enters Spawned, and PathInitialize calls PathClear before requesting a new path, so the stale route is dropped.

Callers see no change in names or signatures. Spawn, ChangeState, Pause, UpdateSpeed, Alive, type and _state are untouched, and Initialize keeps its signature. The game logic is the same apart from flight shape and the high-speed pace. Flight length now follows the route. In open ground that is the straight line, which is no longer than the old path via the shifted midpoint. Around obstacles it can be longer. The play tests wait a bounded number of iterations for _state to reach Decay. Whether that bound still holds for long detours needs checking, though in open ground the flight is probably shorter than before.

The header comment described a two-leg path and a callback that fills targets. It now says the bonus follows the Seeker's route and that the callback copies the route's waypoints. The comment in PathInitialize about pathActive staying false until the callback still holds.

A test should pin down three things. First, a route with a corner is visited in order, so the position passes each waypoint. Second, at an increment large enough to push the budget above 1, each step moves no more than speed × fixedDeltaTime, plus at most the 0.2 snap. Third, the state enters Decay exactly once, with the Decay timer starting fresh rather than being reset.

@@ -1,12 +1,14 @@
 /*
- * Runs a bonus pickup that spawns at a point, flies away from the swarm along a two-leg path, can
- * be collected for a few seconds, then plays its exit animation and hides. A finite state machine,
- * stepped from FixedUpdate, drives it: Spawn enters Spawned, which asks the Seeker for a path, and
- * the asynchronous PathCalculated callback fills the targets that SpawnedState moves toward. Decay
+ * Runs a bonus pickup that spawns at a point, flies away from the swarm along the route the Seeker
+ * finds, can be collected for a few seconds, then plays its exit animation and hides. A finite
+ * state machine, stepped from FixedUpdate, drives it: Spawn enters Spawned, which asks the Seeker
+ * for a path, and the asynchronous PathCalculated callback copies the route's waypoints, which
+ * SpawnedState follows one after another at the bonus speed. Decay
  * turns the collider on, Death waits out the exit animation, and Inactive hides the renderer.
  * Initialize must run before Spawn or FixedUpdate, because it caches the components and builds the
  * machine. A swarm-layer trigger hit applies the reward and jumps straight to Inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 using Pathfinding;
@@ -69,9 +71,10 @@
 	
 	
 	// Target and Pathing varaibles
-	Vector3 desiredTarget;
-	Vector3 pathTarget;
-	Vector2 pathDistance;
+	// Waypoints of the current route, copied from the Seeker result, and the index of the
+	// waypoint the bonus is flying toward. The route is done once pathIndex reaches the count.
+	List<Vector3> pathPoints;
+	int pathIndex;
 	bool pathActive;
 	
 	// Movement Variables
@@ -107,11 +110,8 @@
 	
 	private class SpawnedState : Welderix.Util.FSMState<Bonus, States>
 	{
-		bool halfway;
-		
 		public override void Enter ()
 		{
-			halfway = false;
 			Owner.UpdateState(States.Spawned);
 			Owner.PathInitialize();
 		}
@@ -120,37 +120,28 @@
 			if(!Owner.pathActive)
 				return;
 			
-			// The do-while takes steps of this length and lowers it by 1 after each step. With
-			// fixedDeltaTime at 0.02 and speed 35 it makes one 0.7 step. A running speed of 2.5
-			// makes steps of 2.5, 1.5 and 0.5.
-			float _runningSpeed = Owner._speed * Time.fixedDeltaTime;
-			
-			do
-			{
-				Owner._transform.position = Vector3.MoveTowards(Owner._transform.position, Owner.pathTarget, _runningSpeed);
-				
-				if(Vector3.SqrMagnitude(Owner._transform.position - Owner.pathTarget) < DIST_CLOSE)
-				{
-					Owner._transform.position = Owner.pathTarget;
-					// The first arrival is at the path midpoint and switches the target to the
-					// path end. The second arrival moves the bonus into Decay.
-					if(!halfway)
-					{
-						halfway = true;
-						Owner.pathTarget = Owner.desiredTarget;	
-					}
-					else
-					{
-						Owner._FSM.ChangeState(States.Decay);	
-					}
-				}
-				
-				_runningSpeed--;
-			}while(_runningSpeed > 0);
+			// The distance the bonus may cover this step. It is spent along the route, so a step
+			// that reaches a waypoint carries the rest over to the next one and the bonus never
+			// covers more than speed * fixedDeltaTime per step, apart from the DIST_CLOSE snap.
+			// With fixedDeltaTime at 0.02 and speed 35 that is 0.7 units.
+			float budget = Owner._speed * Time.fixedDeltaTime;
+			
+			while(budget > 0f && Owner.PathFollowing())
+			{
+				budget = Owner.PathAdvance(budget);
+			}
+			
+			// Reaching the last waypoint ends the flight, once. Exit clears the route.
+			if(!Owner.PathFollowing())
+			{
+				Owner._FSM.ChangeState(States.Decay);
+			}
 		}
 		public override void Exit ()
 		{
-			
+			// Drops the route whether the flight ended or was cut short from outside, so nothing
+			// of it is left for the next spawn.
+			Owner.PathClear();
 		}
 	}
 	
@@ -228,6 +219,7 @@
 		_speed = SPEED;
 		
 		_transform = transform;
+		pathPoints = new List<Vector3>();
 		_idealHeight = 0.4f;
 		_FSM = new Welderix.Util.FiniteStateMachine<Bonus, States>(this);
 		_FSM.AddState(States.Idle, new IdleState());
@@ -372,22 +364,25 @@
 	// Pathfinding calculations
 	void PathCalculated (Path points)
 	{		
-		// Only assign target if the path found is valid, else deactivate the bonus
-		if(!points.error)
-		{
-			// Only the last waypoint is used. The first leg aims at the midpoint pushed 5 units
-			// along +z, so going from (0,0,0) to (0,0,20) passes through (0,0,15).
-			desiredTarget = points.vectorPath[points.vectorPath.Count-1];
-			pathTarget = (desiredTarget - _transform.position)*0.5f + _transform.position + new Vector3(0,0,5);
-			
-			pathDistance = new Vector2(Vector3.SqrMagnitude(_transform.position - pathTarget), Vector3.SqrMagnitude(pathTarget - desiredTarget));
+		// Only follow the route if the path found is valid and holds at least one waypoint, else
+		// deactivate the bonus
+		if(!points.error && points.vectorPath.Count > 0)
+		{
+			// The whole route is followed, so the bonus goes around whatever the Seeker routed it
+			// around instead of cutting across it. The waypoints are copied because the path
+			// object may be reused by the Seeker. Going from (0,0,10) along (0,0,20) to (10,0,20)
+			// the bonus first flies to (0,0,20) and then to (10,0,20).
+			pathPoints.Clear();
+			pathPoints.AddRange(points.vectorPath);
+			pathIndex = 0;
 			pathActive = true;
 		}
 		else
 		{
 			// Reset and deactivate if something went wrong
 			PathClear();
-			// If no path is found, the bonus goes straight to Inactive, which clears isAlive so it
+			// If no path is found, or the path holds no waypoints, the bonus goes straight to
+			// Inactive, which clears isAlive so it
 			// can be spawned again.
 			_FSM.ChangeState(States.Inactive);
 		}
@@ -401,6 +396,36 @@
 	void PathClear()
 	{
 		pathActive = false;
+		pathIndex = 0;
+		pathPoints.Clear();
+	}
+	// True while waypoints of the current route are left to reach
+	bool PathFollowing()
+	{
+		return pathIndex < pathPoints.Count;
+	}
+	// Moves toward the current waypoint by at most the given distance and returns what is left
+	// of it. A waypoint counts as reached within DIST_CLOSE (squared); the bonus is snapped onto
+	// it and the route moves on to the next one.
+	float PathAdvance(float budget)
+	{
+		Vector3 waypoint = pathPoints[pathIndex];
+		float toWaypoint = Vector3.Distance(_transform.position, waypoint);
+		
+		if(toWaypoint <= budget || toWaypoint * toWaypoint < DIST_CLOSE)
+		{
+			_transform.position = waypoint;
+			pathIndex++;
+			return budget - toWaypoint;
+		}
+		
+		_transform.position = Vector3.MoveTowards(_transform.position, waypoint, budget);
+		if(Vector3.SqrMagnitude(_transform.position - waypoint) < DIST_CLOSE)
+		{
+			_transform.position = waypoint;
+			pathIndex++;
+		}
+		return 0f;
 	}
 	#endregion
 
